On the schedule task screens, the select-all boxes for available ranks and required spares only tell the user whether everything is selected. With nothing selected and with all but one selected, the flag is false either way, so on a long list the user has to scroll and count. For both lists, the view model should offer the screens the number of selected items, whether the selection is partial, and a short text such as "2 of 5 selected" that is blank for an empty list. These values must stay current as items, select-all, department or loaded spares change. Existing select-all behaviour stays as it is.

The selection state this class offers for ranks and for spares is one boolean each. SelectionChangeAction sets _isSelectAll to true only when the list is non-empty and no item is unselected, and OnSpareSelectedChanged applies the same rule to _isAllSelected. That is right for a select-all box, but it throws away everything between none and all.

Take five available ranks. With none selected the present expression gives false. With two selected it gives false, and with four it still gives false. Only the fifth tick changes it to true. An empty list also gives false, because of the Any() test in front. So four quite different situations look identical to a view that binds to IsSelectAll, and the same holds for IsAllSelected on the spares side.

What a user needs before adding ranks or acting on a set of spares is how many items are picked out of how many. I want that as bindable values on the view model, because the lists and the hooks for their selection changes already live here. Leaving each view to count for itself would repeat the rule in markup or converters, and those would still need something to tell them that an item's IsSelected has changed.

One alternative the code itself suggests is to turn the two flags into three-state values, with null standing for a partial selection. I decide against it. SelectAllAction tests IsSelectAll directly as a condition and assigns true to it, so a nullable type would force changes there and probably in bindings and other parts of the class. It would also still not give the user a number. Separate read-only properties leave the flags and their meaning alone.

For each list I therefore add three things: a count of selected items, a flag for a partial selection, and a text. The partial flag is true when the count is above zero and below the total, which is exactly the gap the present booleans leave. The text comes from one shared static helper, so ranks and spares always read the same way.

With the same five ranks, none selected now gives a count of 0, partial false and the text "0 of 5 selected". Two selected gives 2, partial true and "2 of 5 selected". All five gives 5, partial false and "5 of 5 selected", while IsSelectAll goes on being true by its own rule. The three cases can finally be told apart.

For an empty list, "0 of 0 selected" would be noise on the screen, so the helper returns string.Empty when the total is zero. The lists may also be missing altogether: the department code already tests AvailableResourceRequiredList against null, and SelectAllRequiredSpares does the same for its list. The new getters treat a missing list as having nothing in it, so a binding that reads early gets 0, false and a blank text instead of an exception.

I compute the values on each read and store nothing. A stored count would have to be kept in step with every path that adds, removes or ticks an item, and one missed path would leave a wrong number on screen. Counting walks the list once, which is the same kind of work the existing Any() checks already do on every selection change.

Computed properties do need notifications, and that is where most of the care goes. On the ranks side, SelectionChangeAction covers single ticks. SelectAllAction also notifies after its loop, because I do not want the summary to depend on every item having its RaiseSelectionChange hook attached. If the hooks are attached, the summary is probably announced several times during the loop, and the last announcement carries the final numbers.

Changing the department replaces the ranks, so the total moves even when nobody ticks anything. The block that hooks SelectionChangeAction onto the items runs its body only when the list has any. I put the notification after that check, not inside it, so a change that empties the list refreshes the text as well. The method also notifies once at its very end, which covers the path that cleans up and clears the ranks without relying on a list handler being in place.

On the spares side, OnSpareSelectedChanged covers individual ticks, and another part of this class calls it too, so those calls refresh the summary with no further work. SelectAllRequiredSpares notifies after its loop for the same reason as the ranks. GetRequiredSpareData wraps the stored parts and adds them to RequiredSpareList without touching any selection, so it needs its own notification once the loop is done; otherwise three loaded spares could leave a blank text where "0 of 3 selected" belongs. Whether every other place that adds or removes spares ends in OnSpareSelectedChanged still has to be checked.

The notifications use RaisePropertyChanged with an expression, as the neighbouring lines do for IsSelectAll and IsAllSelected. I deliberately do not go through RaisePropertiesChanged or AddIsDirty, since ticking a box in a picker is not an edit to the task and must not mark it dirty on that account. In OnSpareSelectedChanged the summary is announced before the outside RaiseItemCommandAction callback runs, so a listener that looks at the text there finds the view already told about it.

What callers can notice is limited: six new public read-only properties and extra property notifications for them. No existing signature changes, the command refreshes stay where they are, and the two select-all flags are still computed by the same expressions. The views probably need a binding each before users see the text, which is a separate piece of work in the markup. The summary at the top of the file describes what the selection handlers do, so it gains a mention of the counts and texts.

Tests should pin the boundary values for both lists: empty, none, one, all but one, and all, checking count, partial flag and text together. A second group should listen to PropertyChanged and confirm that the text is announced after a single tick, after select-all in both directions, after the department is cleared, and after spares are loaded from the entity. One more check should confirm that IsSelectAll and IsAllSelected still come out false for an empty list, so the new values are shown to sit beside the old flags without altering them.

@@ -6,7 +6,8 @@
  * IsDeleted instead of removing. ViewDocument downloads the image through the document service
  * under a fresh cancellation token and progress indicator, then opens the file. The selection
  * handlers recompute the select-all flags from each item's IsSelected and refresh command
- * can-execute state. UpdateStaffDetails replaces or deletes staff, then raises the dirty, property
+ * can-execute state; they also announce the selected-of-total counts and texts for ranks and
+ * spares. UpdateStaffDetails replaces or deletes staff, then raises the dirty, property
  * and value notifications.
  */
 using GalaSoft.MvvmLight.Command;
@@ -313,6 +314,8 @@
                         AvailableResourceRequiredList.ToList().
                            ForEach(x => x.RaiseSelectionChange += SelectionChangeAction);
                     }
+                    // Outside the check above, so a change that empties the list is announced too.
+                    RaiseResourceSelectionSummary();
                 };
             }
             else
@@ -324,6 +327,60 @@
                     AvailableResourceRequiredList.Clear();
                 }
             }
+            // Both branches end here, so the summary follows a cleared department as well.
+            RaiseResourceSelectionSummary();
+        }
+
+        /// <summary>
+        /// Number of available ranks that are selected; 0 when there is no list.
+        /// </summary>
+        public int SelectedResourceCount
+        {
+            get
+            {
+                return AvailableResourceRequiredList == null ? 0 : AvailableResourceRequiredList.Count(x => x.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// True when some, but not all, of the available ranks are selected.
+        /// </summary>
+        public bool IsResourceSelectionPartial
+        {
+            get
+            {
+                return SelectedResourceCount > 0 && AvailableResourceRequiredList.Any(x => !x.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Text such as "2 of 5 selected" for the available ranks; blank when there are none.
+        /// </summary>
+        public string ResourceSelectionSummary
+        {
+            get
+            {
+                var total = AvailableResourceRequiredList == null ? 0 : AvailableResourceRequiredList.Count();
+                return BuildSelectionSummary(SelectedResourceCount, total);
+            }
+        }
+
+        private void RaiseResourceSelectionSummary()
+        {
+            // The values are computed on read, so announcing them is all that is needed.
+            RaisePropertyChanged(() => SelectedResourceCount);
+            RaisePropertyChanged(() => IsResourceSelectionPartial);
+            RaisePropertyChanged(() => ResourceSelectionSummary);
+        }
+
+        private static string BuildSelectionSummary(int selectedCount, int totalCount)
+        {
+            // Shared by ranks and spares so both read the same; an empty list shows no text.
+            if (totalCount == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} of {1} selected", selectedCount, totalCount);
         }
 
         public void SelectionChangeAction()
@@ -333,6 +390,7 @@
             // explicitly.
             _isSelectAll = AvailableResourceRequiredList.Any() && !AvailableResourceRequiredList.Where(x => !x.IsSelected).Any();// check if  all the items are checked
             RaisePropertyChanged(() => IsSelectAll);
+            RaiseResourceSelectionSummary();
             // The backing field is checked so nothing is raised before the command exists.
             if (_addResourceMappingCommand != null)
             {
@@ -353,6 +411,8 @@
             {
                 AvailableResourceRequiredList.ToList().ForEach(x => x.IsSelected = false);
             }
+            // Announced here as well, so the summary does not depend on every item being hooked.
+            RaiseResourceSelectionSummary();
             RaisePropertyChanged(() => IsSelectAll);
             if (_addResourceMappingCommand != null)
             {
@@ -422,6 +482,8 @@
                     searchPartViewModel.QuantityValueChanged += RaiseValuesChanged;
                     RequiredSpareList.Add(searchPartViewModel);
                 }
+                // Loading changes the total without any selection change, so it is announced here.
+                RaiseRequiredSpareSelectionSummary();
             }
         }
 
@@ -457,7 +519,50 @@
                     RequiredSpareList.ToList().ForEach(x => x.IsSelected = false);
                 }
             }
+            RaiseRequiredSpareSelectionSummary();
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Number of required spares that are selected; 0 when there is no list.
+        /// </summary>
+        public int SelectedRequiredSpareCount
+        {
+            get
+            {
+                return RequiredSpareList == null ? 0 : RequiredSpareList.Count(x => x.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// True when some, but not all, of the required spares are selected.
+        /// </summary>
+        public bool IsRequiredSpareSelectionPartial
+        {
+            get
+            {
+                return SelectedRequiredSpareCount > 0 && RequiredSpareList.Any(x => !x.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Text such as "2 of 5 selected" for the required spares; blank when there are none.
+        /// </summary>
+        public string RequiredSpareSelectionSummary
+        {
+            get
+            {
+                var total = RequiredSpareList == null ? 0 : RequiredSpareList.Count();
+                return BuildSelectionSummary(SelectedRequiredSpareCount, total);
+            }
+        }
+
+        private void RaiseRequiredSpareSelectionSummary()
+        {
+            // The values are computed on read, so announcing them is all that is needed.
+            RaisePropertyChanged(() => SelectedRequiredSpareCount);
+            RaisePropertyChanged(() => IsRequiredSpareSelectionPartial);
+            RaisePropertyChanged(() => RequiredSpareSelectionSummary);
         }
 
         private void OnSpareSelectedChanged()
@@ -466,6 +571,7 @@
             // spare is selected.
             _isAllSelected = RequiredSpareList.Any() && !RequiredSpareList.Where(x => !x.IsSelected).Any();
             RaisePropertyChanged(() => IsAllSelected);
+            RaiseRequiredSpareSelectionSummary();
            
             // The outside callback runs before this view model refreshes its own commands.
             if (RaiseItemCommandAction != null)
